The IsNotAtc flag on SFOI and SFOINIT items is worked out only while those sections are being read, against whatever TableSFYGA holds at that moment. If the SFYGA section is read after them, every one of their items stays marked as not ATC, even where an SFYGA entry with model item 3 exists for it, and nothing signals that. We want the flags to come out right whichever of these sections is read first, including when SFYGA loading stops partway on a bad entry. Projects that read SFYGA first must load exactly as they do now.

IsNotAtc is a derived value: it says that TableSFYGA holds no item with model item 3 for the group of the item in question. Today it is derived exactly once per item. LoadSFOI scans TableSFYGA just before it adds each item to TableSfo, and LoadSFOIIndex does the same for its own items, comparing the SFYGA group with the item's Index because those items carry no group.

Both scans look only at what TableSFYGA contains at that instant. LoadSFYGA, on its side, sets a description, adds its item to TableSFYGA and moves on, without a look at anything read earlier. So if SFYGA comes second, both scans run over an empty table, Any returns false and every flag ends up true. The file header admits this by saying that LoadSFYGA has to run first, but a wrong order gives neither an exception nor an error message, only wrong flags.

Take one SFYGA entry with group 2 and model item 3, and two SFOI items, one in group 2 and one in group 5. With SFYGA read first, the present code gives false for the group 2 item and true for the group 5 item. With SFOI read first, it gives true for both, and the later arrival of the SFYGA entry changes neither. Under the new code the second order starts out the same way, with both true, but when the SFYGA entry is added the group 2 item goes to false and the group 5 item keeps true. Both orders then agree.

The SFOINIT side behaves the same way, only with Index in place of the group. An item with Index 2 that is loaded before that SFYGA entry stays true today. With the change it becomes false at the moment the entry is added, while an item with Index 4 is left alone.

The obvious alternative is to keep the rule and enforce it where the loaders are called, by sorting the sections. I do not favour that, because it leaves a hidden dependency that the next person to rearrange the calls can break without noticing. Another option is to turn IsNotAtc into something computed on demand, but that moves the logic into the item classes, which would then need access to TableSFYGA, and it is a far bigger change than this problem deserves. Letting LoadSFYGA bring already loaded items up to date keeps everything in the place where the flag is assigned today.

Within LoadSFYGA I can either recompute all flags once after the loop or update matching items as each entry goes in. I choose the second. The header states that a structural problem returns false at once and that items already added stay in place. A recomputation at the end would be skipped on that path, leaving SFYGA entries in the table that the earlier items do not reflect. Working per entry, the flags match the table's content at every point, whether the load completes or stops.

Working per entry is also enough, because the rule only runs in one direction. Adding an SFYGA item can create a match where there was none, but it can never remove one. So the update only ever has to write false, and it only touches items that the new entry matches. An entry with any other model item matches nothing and leaves all flags as they are.

The test itself should exist once per kind of item, not once in each direction. If LoadSFOI kept its own chain of Where and Any while LoadSFYGA carried a mirrored copy, the two could drift apart and bring back the dependence on order in a subtler form. I therefore put the comparison in a small predicate with two overloads, one matching by FournisseurGroup for SetupTableItemSfo and one by Index for SetupTableItemSfoInit, and both the scan and the update go through it. The result of the scan does not change: filtering by group and then asking for model item 3 is the same as asking for an item that satisfies both conditions.

When SFYGA is read first, TableSfo and TableSfoInit have no items yet, so the update walks two empty collections and writes nothing, and the later scans give the same answers as today. A group that failed to parse needs no special handling either, because the same equality on the same properties decides the match in both directions.

One side effect needs checking. The flag can now be written on an item that already sits in its table, whereas today it is always set before AddItem. SetupTable calls SetModified on the project data, so a flag written during loading might count as a user change if the table listens to its items. Adding items while loading probably raises the same question already, and whatever resets the modified state after a load should cover this as well, but I would confirm it. I also do not touch what happens when a user edits the SFYGA table later in the editor; this change is only about loading.

Several comments become wrong and have to move with the code: the header sentence on the required order, the summary on TableSFYGA, the summary of LoadSFYGA, and the remark in LoadSFOI that an empty TableSFYGA makes all items true, which now holds only until a matching entry arrives.

A test should load the same three sections in both orders and compare the flags item by item, with at least one matching group, one group without any entry and one entry whose model item is not 3. It should include an SFOINIT item matched through its Index. A further case should put a valid entry with model item 3 ahead of a malformed one, read SFYGA last, and check that the load fails while the matching items loaded earlier are already false.

@@ -6,7 +6,8 @@
  * element into its table. A structural problem (wrong key shape, field count or carrier range)
  * sets ErrorMessage and returns false at once, and items already added stay in place; a single
  * unparsable number usually just leaves that field empty. LoadSFOI and LoadSFOIIndex read
- * TableSFYGA, so LoadSFYGA has to run first for their IsNotAtc flags to reflect it.
+ * TableSFYGA for their IsNotAtc flags, and LoadSFYGA clears the flag on matching items that are
+ * already loaded, so these three loaders can run in any order.
  */
 using System;
 using System.Globalization;
@@ -21,8 +22,9 @@
 	public partial class SetupProjectData : UI.BasicControls.BaseClasses.BindingBase
 	{
 		/// <summary>
-		/// Filled by LoadSFYGA; LoadSFOI and LoadSFOIIndex match its group and model values to set
-		/// IsNotAtc on their items.
+		/// Filled by LoadSFYGA; its group and model values decide IsNotAtc on the items of TableSfo
+		/// and TableSfoInit. LoadSFOI and LoadSFOIIndex match against the items already present,
+		/// and LoadSFYGA updates the items those two have loaded before it.
 		/// </summary>
 		public SetupTable<SetupTableSFYGAItem> TableSFYGA { get; }
 
@@ -367,8 +369,44 @@
 		}
 
 		/// <summary>
+		/// Tells whether an SFYGA item makes IsNotAtc false for a TableSfo item: its model item is
+		/// 3 and both have the same group.
+		/// </summary>
+		private static bool IsAtcMatch(SetupTableSFYGAItem sfygaItem, SetupTableItemSfo sfoItem)
+		{
+			return sfygaItem.FournisseurModelItem == 3 && sfygaItem.FournisseurGroup == sfoItem.FournisseurGroup;
+		}
+
+		/// <summary>
+		/// The same test for a TableSfoInit item, which has no group and is matched by its Index.
+		/// </summary>
+		private static bool IsAtcMatch(SetupTableSFYGAItem sfygaItem, SetupTableItemSfoInit sfoInitItem)
+		{
+			return sfygaItem.FournisseurModelItem == 3 && sfygaItem.FournisseurGroup == sfoInitItem.Index;
+		}
+
+		/// <summary>
+		/// Clears IsNotAtc on the items already in TableSfo and TableSfoInit that match the given
+		/// SFYGA item. The flag never has to go back to true here, because one more SFYGA item can
+		/// only add matches.
+		/// </summary>
+		private void ClearIsNotAtcOnLoadedItems(SetupTableSFYGAItem sfygaItem)
+		{
+			foreach (var sfoItem in TableSfo.Items.Where(x => IsAtcMatch(sfygaItem, x)))
+			{
+				sfoItem.IsNotAtc = false;
+			}
+
+			foreach (var sfoInitItem in TableSfoInit.Items.Where(x => IsAtcMatch(sfygaItem, x)))
+			{
+				sfoInitItem.IsNotAtc = false;
+			}
+		}
+
+		/// <summary>
 		/// Each element whose Value has exactly two fields becomes one TableSFYGA item; elements
-		/// without Value are skipped.
+		/// without Value are skipped. Items loaded earlier by LoadSFOI and LoadSFOIIndex get their
+		/// IsNotAtc flag updated for every item added here.
 		/// </summary>
 		private bool LoadSFYGA(XElement rootElement)
 		{
@@ -407,6 +445,9 @@
 				// Description is always assigned, as an empty string when Comment is absent.
 				item.Description = commentAttr != null ? commentAttr.Value : "";
 				TableSFYGA.AddItem(item);
+				// Done per item and not after the loop, so the flags also agree with TableSFYGA
+				// when a later element fails the load.
+				ClearIsNotAtcOnLoadedItems(item);
 			}
 
 			return true;
@@ -531,9 +572,9 @@
 
 					// IsNotAtc is false only when TableSFYGA holds an item of the same group with
 					// model item 3. An SFYGA item with group 2 and model 3 makes every group-2
-					// item here false, and an empty TableSFYGA makes all of them true.
-					var isSfyga = TableSFYGA.Items.Where(x => x.FournisseurGroup == item.FournisseurGroup).Any(x => x.FournisseurModelItem == 3);
-					item.IsNotAtc = !isSfyga;
+					// item here false, and an empty TableSFYGA makes all of them true until
+					// LoadSFYGA adds a matching item.
+					item.IsNotAtc = !TableSFYGA.Items.Any(x => IsAtcMatch(x, item));
 					TableSfo.AddItem(item);
 				}
 			}
@@ -661,8 +702,7 @@
 					}
 					// These items have no group, so the SFYGA groups are matched against the
 					// item's Index instead.
-					var isSfyga = TableSFYGA.Items.Where(x => x.FournisseurGroup == item.Index).Any(x => x.FournisseurModelItem == 3);
-					item.IsNotAtc = !isSfyga;
+					item.IsNotAtc = !TableSFYGA.Items.Any(x => IsAtcMatch(x, item));
 					TableSfoInit.AddItem(item);
 				}
 			}
